A block reference is matched to its block only at the moment it is read. When a drawing places a block before defining it, as one block definition nested in another may do, the reference stays without a block for good, and its by-block colour, width and line type settle on the defaults. Such references should be linked as soon as the block is defined, and their by-block values should then come from that block. Callers should also be able to ask which referenced blocks have still not been defined, so an incomplete drawing can be recognised.

AddInsert asks BlockContainer.Find for the block named by ReferredBlockName and stores the answer in data.Block, once, while the insert is being read. Nothing around that call returns to it later. If the block is added afterwards, the insert still carries whatever the lookup gave at the time, which is probably null for an unknown name, since SetFinalAttributes tests entity.Block against null before using it.

Order matters here because a drawing file is read from front to back. A block definition can contain a reference to another block, and the format does not force the inner one to be written first. A reference of that kind is perfectly valid, yet the model treats it exactly like a reference to a block that does not exist at all.

The damage goes beyond the missing link. SetFinalAttributes runs straight after the insert is stored and replaces the cloned colour, width and line type with resolved values. Colour 0 means by block and falls back to colour 7 when there is nothing to resolve it from, and an unresolved line type keyword becomes CONTINUOUS. So setting Block later is not enough on its own: by then the attributes hold the fallbacks, and the fact that they were given by block is gone.

Take an insert of a block called ARM, read before ARM is added, with current colour 0 and line type BYBLOCK. With the present lines Block is null, the colour becomes 7 and the line type CONTINUOUS, and that is how it stays even if ARM follows with colour 3 and line type DASHED. With the new lines the insert passes through the same state first, but when AddBlock receives ARM, its Block becomes ARM, its colour 3 and its line type DASHED.

To get there, the model has to remember two things for each insert that finds no block: the insert itself and the attributes as they were before resolution. I keep them together in a small private class, PendingInsert, and hold the entries in a list. AddInsert adds an entry only when data.Block is null after the lookup, so an insert whose block is already known takes the same path as today and leaves nothing behind.

The remembered attributes have to be a clone. The Attributes getter hands out the live object, and DxfEngine keeps what it reads from that property in a member of its own, so the object may well change as reading goes on. Attributes.Clone() taken inside AddInsert fixes the values that belong to this insert. Taking them from data.Attributes would be wrong at that point, because SetFinalAttributes has already written over it.

The existing resolution rules are bound to the current attributes: the body reads Attributes.Width, Attributes.LineType, Attributes.Color and Attributes.Layer directly, and in one branch the m_Attributes field. I move that body into a private method, ResolveAttributes, which takes the attributes to resolve from as a parameter. SetFinalAttributes stays public with its signature and just passes the current attributes, so for any entity it gives what it gives today. Every read in the body has to switch to the parameter; one left behind would mix the attributes of two different entities.

There are two shorter routes I decide against. One is to swap the current attributes for the remembered ones, call SetFinalAttributes and swap them back, which hides an input in shared state and needs care if something throws. The other is to patch only the by-block values once the block is known, which means a second copy of the rules for colour 0, width -2 and BYBLOCK that could drift from the first. A parameter keeps a single set of rules.

Using the full rules the second time has one side effect worth knowing. The layer is looked up again too, by the layer name in the remembered attributes. If that layer has been added since the insert was read, its by-layer values come from the layer where they were defaults before. That is the more accurate result, and layers are normally defined ahead of blocks, so I expect it to be rare.

The natural moment to retry is AddBlock, as that is where a block becomes available through the model. I call ResolvePendingInserts after m_CurrentBlock has been set. The catch in that method logs and carries on, so if the retry came earlier and threw, the new block would not become the current one and its entities would land in the wrong place. At the end, the worst outcome is a reference that remains unlinked.

ResolvePendingInserts repeats the lookup by name through BlockContainer.Find rather than comparing the new block's name itself. That way the container alone decides what counts as a match, including any question of letter case, and early and late references follow the same rule. The loop runs backwards so that RemoveAt does not disturb the entries still to be visited. Each added block costs one lookup per waiting insert, which should be fine because references made after all blocks are defined are never retried.

Whatever is still waiting when reading ends refers to a block the drawing does not contain. An insert of MISSING with colour 0 keeps a null Block and colour 7, as now. Since the model holds that information anyway, I expose it as UnresolvedBlockNames, which gives each name once, in the order the inserts came. It builds a fresh list on every read, so a caller cannot disturb the waiting entries through it. During reading it may name blocks that are still to come, so it is meaningful as a verdict only at the end.

One risk remains with malformed drawings. If block A refers to B and B refers back to A, the first of these references used to stay empty and will now be linked, which closes a loop. The format does not allow such a loop, but code that expands inserts recursively still has to be checked for how it copes with one. I do not try to detect it here, as that would mean walking the contents of the blocks, which is a separate concern.

A test already expects an insert of MAST to hold the same object that BlockContainer.Find returns, and that must keep passing. New tests should add the insert first and the block second, then check Block, colour, width and line type, with the current attributes changed in between so that the snapshot is proven. A case with colour 5 should keep 5 after linking. Two inserts of one absent block should give a single name in UnresolvedBlockNames, and adding that block should empty the list.

@@ -66,6 +66,29 @@
 			// touch the current attributes.
 			set { m_Attributes = value.Clone(); }
 		}
+
+		/*
+		 * @fn IList<string> UnresolvedBlockNames
+		 * Names of the blocks that inserts refer to but that have not been added so far.
+		 * Each name is given once, in the order the inserts came. When the whole drawing
+		 * has been read, these are the blocks it does not define.
+		 */
+        public IList<string> UnresolvedBlockNames
+        {
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (PendingInsert pending in m_PendingInserts)
+				{
+					string name = pending.Insert.ReferredBlockName;
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+		}
       
         /*
          * @name Dxflib implementation
@@ -108,6 +131,10 @@
 					m_BlockStack.Push(m_CurrentBlock);
 				}
 				m_CurrentBlock = data;
+
+				// Inserts that were read earlier may have been waiting for this block. This comes
+				// last, so that a failure here cannot keep the block from becoming the current one.
+				ResolvePendingInserts();
 			}
 			catch (Exception e)
 			{
@@ -151,7 +178,7 @@
 				// Block is set after this clone. SetFinalAttributes reads entity.Block to resolve
 				// values given by block.
 				data.Attributes = Attributes.Clone();
-				// The block the insert refers to.
+				// The block the insert refers to, or null when it has not been added yet.
 				data.Block = BlockContainer.Find(data.ReferredBlockName);
 
 				// Inside a block definition, entities belong to that block. Otherwise they belong
@@ -167,6 +194,13 @@
 				// This runs after the entity is added, and it overwrites the cloned colour, width
 				// and line type with the resolved values.
 				SetFinalAttributes(data);
+
+				// The block may be defined further on in the drawing. Until then the insert waits,
+				// together with the attributes that were current when it was created.
+				if (data.Block == null)
+				{
+					m_PendingInserts.Add(new PendingInsert(data, Attributes.Clone()));
+				}
 			}
 			catch (Exception e)
 			{
@@ -484,13 +518,22 @@
         {
 			// The values are resolved from the current attributes, not from entity.Attributes, so
 			// those must still match when this is called.
-			int width = Attributes.Width;
-			string lineType = Attributes.LineType;
-			uint color = Attributes.Color;
-
-			// This lookup gives null when the current layer is unknown. Each value given by layer
+			ResolveAttributes(entity, Attributes);
+        }
+
+        /// <summary>
+        /// Completes the attributes of the given entity from the given source
+        /// attributes, which still hold the BYLAYER and BYBLOCK statements.
+        /// </summary>
+        private void ResolveAttributes(DL_Entity entity, DL_Attributes source)
+        {
+			int width = source.Width;
+			string lineType = source.LineType;
+			uint color = source.Color;
+
+			// This lookup gives null when the layer is unknown. Each value given by layer
 			// then falls back to its default.
-			DL_LayerData currentLayer = LayerContainer.Find(Attributes.Layer);
+			DL_LayerData currentLayer = LayerContainer.Find(source.Layer);
 
 			// Colour 0 means by block and 256 means by layer. Either one falls back to colour 7
 			// when there is nothing to resolve it from. Any other value is kept as it is.
@@ -520,7 +563,7 @@
 			}
 
 			// By layer
-			if (Attributes.Width == -1)
+			if (source.Width == -1)
 			{
 				if (currentLayer != null)
 				{
@@ -532,7 +575,7 @@
 				}
 			}
 			// By block
-			else if (Attributes.Width == -2)
+			else if (source.Width == -2)
 			{
 				if (entity.Block != null)
 				{
@@ -544,13 +587,13 @@
 				}
 			}
 			// By Default
-			else if (Attributes.Width == -3)
+			else if (source.Width == -3)
 			{
 				width = 1;
 			}
 			else
 			{
-				width = m_Attributes.Width;
+				width = source.Width;
 			}
 
 			// A layer or block can itself hold -1, which is then mapped to 1. Other negative codes
@@ -560,7 +603,7 @@
 				width = 1;
 			}
 
-			string temp = Attributes.LineType;
+			string temp = source.LineType;
 			// The keywords are compared without regard to case. When nothing resolves a keyword,
 			// CONTINUOUS is used.
 			if (string.Compare(temp, "BYLAYER", StringComparison.OrdinalIgnoreCase) == 0)
@@ -587,12 +630,33 @@
 			}
 			else
 			{
-				lineType = Attributes.LineType;
+				lineType = source.LineType;
 			}
 
 			entity.Attributes.Color = color;
 			entity.Attributes.Width = width;
 			entity.Attributes.LineType = lineType;
+        }
+
+        /// <summary>
+        /// Links the waiting inserts to their blocks, as far as these have been
+        /// added by now. The attributes of a linked insert are completed again,
+        /// because values given by block could not be found before.
+        /// </summary>
+        private void ResolvePendingInserts()
+        {
+			// Backwards, so that removing an entry does not shift those still to be visited.
+			for (int i = m_PendingInserts.Count - 1; i >= 0; i--)
+			{
+				PendingInsert pending = m_PendingInserts[i];
+
+				pending.Insert.Block = BlockContainer.Find(pending.Insert.ReferredBlockName);
+				if (pending.Insert.Block != null)
+				{
+					ResolveAttributes(pending.Insert, pending.Attributes);
+					m_PendingInserts.RemoveAt(i);
+				}
+			}
         }
 
         /*! Container that stores all created entities objects */
@@ -613,7 +677,37 @@
         private DL_BlockData m_CurrentBlock;
         private readonly Stack<DL_BlockData> m_BlockStack = new Stack<DL_BlockData>();
 
+        /*! Inserts whose block has not been added yet, in the order they came */
+        private readonly List<PendingInsert> m_PendingInserts = new List<PendingInsert>();
+
 		private Unit m_Units;
+
+		/*!
+		 * An insert that waits for its block, with the attributes that were current
+		 * when it was created. The insert's own attributes are already resolved and
+		 * no longer tell which values were given by block.
+		 */
+		private sealed class PendingInsert
+		{
+			public PendingInsert(DL_InsertData insert, DL_Attributes attributes)
+			{
+				m_Insert = insert;
+				m_SourceAttributes = attributes;
+			}
+
+			public DL_InsertData Insert
+			{
+				get { return m_Insert; }
+			}
+
+			public DL_Attributes Attributes
+			{
+				get { return m_SourceAttributes; }
+			}
+
+			private readonly DL_InsertData m_Insert;
+			private readonly DL_Attributes m_SourceAttributes;
+		}
 
 	}
 }
